The Gunslinger's burnt phase can't be tuned per enemy. The replacement gun (item 81), the death-molotov chance (0.5), the burnt walking speed (1.5) and the retuned attack (2-shot bursts, 0.5 s apart, reload 8) are all hard-coded. Most of them are written twice, once in the animated burn-up and again in the instant burn-up, so a variant means editing both and keeping them in step.

These values should be settable on the prefab or on one spawned enemy before it burns. Both burn paths must use them, and the defaults must keep today's behaviour exactly.

Today a Gunslinger enters its burnt phase in one of two ways. OnBurn runs when the "TheWorldBurns" radio message arrives, and InstaBurnUp is a public method that jumps straight to the end state. Each of them writes the same burnt tuning with literal values. Both set chanceToSpawnBulletScript to 0.5f. Both end by casting AttackBehaviors[0].Behavior to ShootGunBehavior three times to set TimeBetweenShots to 0.5f, ReloadSpeed to 8f and MagazineCapacity to 2.

The gun and the speed are written in two places each, split across different methods. OnBurn hands PickupObjectDatabase.GetById(81) to DoWait, while InstaBurnUp looks up item 81 again itself. DoWait and InstaBurnUp each set MovementSpeed to 1.5f on their own.

Nothing on GunslingerBehavior is configurable apart from isBurnt. So a room that wants a tougher burnt Gunslinger, or the Voltigunner fight wanting a gentler one, has no way to ask for it. Anyone who changes a number has to find every copy, and the copies can drift: the animated path and the instant path could end up producing different enemies.

The fix I want is a set of public fields on GunslingerBehavior, one for each burnt value: burntGunId, burntMolotovChance, burntMovementSpeed, burntMagazineCapacity, burntTimeBetweenShots and burntReloadSpeed. Their initialisers hold exactly today's numbers.

Because they are plain public primitive fields on a MonoBehaviour, Unity serialises them. A value set on the prefab's component should therefore carry over to every spawned copy. A value set on one live instance before it burns affects only that instance. The fields are read when the burn happens, not when the actor spawns, so anything that changes them between spawn and burn is still honoured. That is the natural moment for a caller that spawns a Gunslinger and immediately calls InstaBurnUp, as the boss code probably does.

I am choosing instance fields over static settings on the outer Gunslinger class. Static settings would apply to every Gunslinger at once and would leak between runs. I am also not adding parameters to InstaBurnUp or OnBurn. OnBurn's signature is fixed by the radio callback, and other code already calls InstaBurnUp with no arguments; both must keep working unchanged.

To stop the two burn paths drifting again, the three-line retune moves into a private helper, ApplyBurntAttackTuning, which both call. The gun lookup moves into a private GetBurntGun. These helpers serve the option: with them, the gun and attack fields are each read in exactly one place. DoWait keeps its Gun parameter and still receives the gun from OnBurn, now from GetBurntGun() instead of a literal lookup.

One edge case is a burntGunId that does not name a gun. Either the id resolves to a non-gun pickup, or the lookup yields nothing, and the "as Gun" cast gives null. DoWait would then throw on gun.PickupObjectId partway through the coroutine. The speculator stays disabled in OnBurn's flow, so the enemy would be left frozen and gunless. InstaBurnUp would throw at the same spot. GetBurntGun therefore falls back to a private DefaultBurntGunId of 81 whenever the configured id does not cast to Gun. The default field value uses the same constant, so the number lives in one place.

Two more values need guarding. MagazineCapacity below 1 makes no sense for a burst attack, so the helper applies Mathf.Max(1, burntMagazineCapacity). The molotov chance is a probability, so both burn paths write Mathf.Clamp01(burntMolotovChance). For the defaults these guards are no-ops: Max(1, 2) is 2 and Clamp01(0.5) is 0.5. I am leaving the time between shots and the reload speed unclamped, since any non-negative value is meaningful and the file sets no bounds for them today.

Here is how values flow through. With nothing configured, OnBurn sets the chance to Clamp01(0.5) = 0.5 and passes item 81 to DoWait, which later sets MovementSpeed to 1.5. The attack becomes TimeBetweenShots 0.5, ReloadSpeed 8 and MagazineCapacity 2. That is identical to the present lines, and InstaBurnUp produces the same end state.

With burntMagazineCapacity set to 0, burntMolotovChance to 1.3 and burntMovementSpeed to 2, the present code would still give 2, 0.5 and 1.5. The new code gives a magazine of 1, a chance of 1 and a speed of 2, and both burn paths agree.

The pre-burn state stays as it is. BuildPrefab still sets MovementSpeed to 1.6, chanceToSpawnBulletScript to 0, and the original attack of 3 shots, 0.35 s apart, with reload 7. The new fields only matter once isBurnt flips. The order of operations in OnBurn also stays. The chance is set, DoWait is started, the death animation is overridden, the path is cleared, the speed is zeroed, and only then is the attack retuned. DoWait yields on its first loop iteration, so starting it before the retune changes nothing. InstaBurnUp likewise keeps its sequence: gun swap, chance, death animation, speed, retune.

Several comments state the old literals as facts and would become misleading. These are the BuildPrefab notes on the burnt speed of 1.5 and the 0.5 molotov chance, OnBurn's summary and its "replacement gun is item 81" and "restores a speed of 1.5" remarks, and InstaBurnUp's "equips gun 81". I am rewording each one to point at the field and give the default in parentheses.

The retune still reaches the attack through aiShooter.behaviorSpeculator and the cast at index 0, as before. It therefore still assumes the single ShootGunBehavior entry that BuildPrefab installs. Whether each spawned copy owns its own behaviour objects, so that per-instance tuning stays per-instance, probably holds, since the existing retune already relies on it. It is worth checking in a test.

A test should spawn a Gunslinger, call InstaBurnUp, and assert the defaults: the equipped gun is 81, chanceToSpawnBulletScript is 0.5, MovementSpeed is 1.5, and the attack shows 0.5, 8 and 2. A second test should set non-default fields on one instance before InstaBurnUp and assert that they land, including clamping a magazine of 0 to 1 and a chance above 1 down to 1. The same test should check that a second, untouched Gunslinger keeps the defaults. A third test should use an id that is not a gun and confirm the actor still ends up holding item 81.

@@ -85,8 +85,8 @@
                 behav.aiActor.CollisionDamage = 1;
                 behav.aiActor.IgnoreForRoomClear = false;
 
-                // Walking speed before burning; the burnt phase sets it to 1.5 once DoWait or
-                // InstaBurnUp finishes.
+                // Walking speed before burning; the burnt phase sets it to the behaviour's
+                // burntMovementSpeed (1.5 by default) once DoWait or InstaBurnUp finishes.
                 behav.aiActor.MovementSpeed = 1.6f;
 
                 //aianimator hitreaction code
@@ -429,8 +429,8 @@
                 EnemyBuilder.AddEnemyToDatabase(behav.gameObject, "exb:gunslinger_goon");
 
                 // Enables a death bullet script fired on an animation event, but with a chance of
-                // 0 until the burnt phase raises it to 0.5. When it runs, TossMolly fires on the
-                // "fire" event of burntExplode.
+                // 0 until the burnt phase raises it to the behaviour's burntMolotovChance (0.5 by
+                // default). When it runs, TossMolly fires on the "fire" event of burntExplode.
                 behav.healthHaver.spawnBulletScript = true;
                 behav.healthHaver.chanceToSpawnBulletScript = 0;
                 behav.healthHaver.bulletScriptType = HealthHaver.BulletScriptType.OnAnimEvent;
@@ -692,13 +692,70 @@
             /// its burnt pattern from it.
             /// </summary>
             public bool isBurnt = false;
+
+            /// <summary>
+            /// Gun used when burntGunId does not resolve to a gun.
+            /// </summary>
+            private const int DefaultBurntGunId = 81;
+
+            /// <summary>
+            /// Pickup id of the gun equipped by the burnt phase, through either OnBurn or
+            /// InstaBurnUp. An id that does not resolve to a gun falls back to item 81.
+            /// </summary>
+            public int burntGunId = DefaultBurntGunId;
+            /// <summary>
+            /// Chance of the TossMolly death script once burnt, clamped to 0..1 when applied.
+            /// Before burning the chance stays at 0.
+            /// </summary>
+            public float burntMolotovChance = 0.5f;
+            /// <summary>
+            /// Walking speed once the burnt phase has settled, set by DoWait or InstaBurnUp.
+            /// </summary>
+            public float burntMovementSpeed = 1.5f;
+            /// <summary>
+            /// Shots per burst of the retuned attack; values below 1 are treated as 1.
+            /// </summary>
+            public int burntMagazineCapacity = 2;
+            /// <summary>
+            /// Seconds between shots within a burst of the retuned attack.
+            /// </summary>
+            public float burntTimeBetweenShots = 0.5f;
+            /// <summary>
+            /// Reload speed of the retuned attack.
+            /// </summary>
+            public float burntReloadSpeed = 8f;
+
+            /// <summary>
+            /// Resolves burntGunId, falling back to the default gun when the id is not a gun.
+            /// </summary>
+            private Gun GetBurntGun()
+            {
+                Gun gun = PickupObjectDatabase.GetById(burntGunId) as Gun;
+                if (gun == null)
+                {
+                    gun = PickupObjectDatabase.GetById(DefaultBurntGunId) as Gun;
+                }
+                return gun;
+            }
+
+            /// <summary>
+            /// Applies the burnt fire rate, reload speed and burst size to the single attack entry.
+            /// </summary>
+            private void ApplyBurntAttackTuning()
+            {
+                var shootGun = aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior;
+                shootGun.TimeBetweenShots = burntTimeBetweenShots;
+                shootGun.ReloadSpeed = burntReloadSpeed;
+                shootGun.MagazineCapacity = Mathf.Max(1, burntMagazineCapacity);
+            }
+
             /// <summary>
             /// Starts the animated switch to the burnt phase, and the isBurnt check makes repeat
             /// messages do nothing. It grants 5 seconds of invulnerability, swaps the animations,
             /// disables the speculator, hides the gun, plays "burnup" and stops movement. It also
-            /// raises the death molotov chance to 0.5 and retunes the attack to 2-shot bursts 0.5
-            /// seconds apart with reload speed 8. DoWait later re-arms the actor and turns the
-            /// speculator back on.
+            /// raises the death molotov chance to burntMolotovChance and retunes the attack from
+            /// the burnt tuning fields (2-shot bursts 0.5 seconds apart with reload speed 8 by
+            /// default). DoWait later re-arms the actor and turns the speculator back on.
             /// </summary>
             public void OnBurn(GameObject self, string Message)
             {
@@ -724,21 +781,19 @@
                     // new one.
                     aiShooter.Inventory.GunLocked.BaseValue = false;
 
-                    aiActor.healthHaver.chanceToSpawnBulletScript = 0.5f;
-
-                    // The replacement gun is item 81.
-                    StartCoroutine(DoWait(PickupObjectDatabase.GetById(81) as Gun));
+                    aiActor.healthHaver.chanceToSpawnBulletScript = Mathf.Clamp01(burntMolotovChance);
+
+                    // The replacement gun is burntGunId, item 81 by default.
+                    StartCoroutine(DoWait(GetBurntGun()));
 
                     aiActor.healthHaver.overrideDeathAnimation = "death_burnt";
 
                     aiActor.ClearPath();
                     // Clearing the path and zeroing speed stop the actor during the burn
-                    // animation; DoWait restores a speed of 1.5.
+                    // animation; DoWait restores burntMovementSpeed.
                     aiActor.MovementSpeed = 0f;
 
-                    (aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior).TimeBetweenShots = 0.5f;
-                    (aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior).ReloadSpeed = 8f;
-                    (aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior).MagazineCapacity = 2;
+                    ApplyBurntAttackTuning();
                 }
             }
 
@@ -780,7 +835,7 @@
                     yield return null;
                 }
 
-                aiActor.MovementSpeed = 1.5f;
+                aiActor.MovementSpeed = burntMovementSpeed;
 
                 
                 // Adds the gun and sets it as both the cached and the current gun so the shooter
@@ -817,9 +872,9 @@
 
             /// <summary>
             /// Sets the burnt end state at once, with none of OnBurn's animation, delay,
-            /// invulnerability, debris or speculator toggling. It equips gun 81, raises the molotov
-            /// chance, sets the burnt death animation and speed, and retunes the attack the same
-            /// way OnBurn does.
+            /// invulnerability, debris or speculator toggling. It equips the burnt gun (item 81 by
+            /// default), raises the molotov chance, sets the burnt death animation and speed, and
+            /// retunes the attack from the same burnt tuning fields that OnBurn uses.
             /// </summary>
             public void InstaBurnUp()
             {
@@ -830,7 +885,7 @@
 
                 // Same gun swap as in DoWait: set the id, clear the cache flag, destroy the old
                 // guns, add and equip the new one.
-                var gun = PickupObjectDatabase.GetById(81) as Gun;
+                var gun = GetBurntGun();
                 aiActor.aiShooter.equippedGunId = gun.PickupObjectId;
                 aiShooter.m_hasCachedGun = false;
                 aiShooter.Inventory.DestroyAllGuns();
@@ -840,15 +895,13 @@
                 this.aiShooter.Inventory.m_currentGun = equippedGun;
                 equippedGun.gameObject.SetActive(true);
 
-                aiActor.healthHaver.chanceToSpawnBulletScript = 0.5f;
+                aiActor.healthHaver.chanceToSpawnBulletScript = Mathf.Clamp01(burntMolotovChance);
 
                 aiActor.healthHaver.overrideDeathAnimation = "death_burnt";
 
-                aiActor.MovementSpeed = 1.5f;
-
-                (aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior).TimeBetweenShots = 0.5f;
-                (aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior).ReloadSpeed = 8f;
-                (aiShooter.behaviorSpeculator.AttackBehaviorGroup.AttackBehaviors[0].Behavior as ShootGunBehavior).MagazineCapacity = 2;
+                aiActor.MovementSpeed = burntMovementSpeed;
+
+                ApplyBurntAttackTuning();
             }
         }
     }
